A crew experience matrix row can say that a crew member is below the rank's in-rank or VMS minimum, but it never works this out. Both markers hold whatever was last assigned, so when someone edits the experience on a row, the marker can contradict the number beside it. We want to be able to give a row the two required minimums and have each marker follow from them, staying correct when the experience or the minimum changes. Rows given no minimum must behave as today, and none of this should count as an edit by itself.

The row has two experience figures, InRankExperience and VMSExperience, and two flags that are meant to judge them, IsInRankMinimum and IsVmsMinimum. Nothing joins a figure to its flag. The comments beside the experience properties say so outright: changing the experience leaves the flag as it was, and the flag changes only through its own setter. The header comment says the same of the object as a whole, that nothing in it computes the flags.

That makes a flag a snapshot. Whoever assigns it has to know the minimum, do the comparison, and remember to repeat it after every change of experience. The experience setters raise a notice for their own property and run the dirty step, and then they stop. A view bound to both values redraws the number and keeps the old marker, with nothing to tell it that the two have drifted apart.

A concrete case shows it. Suppose the rank asks for 2, the row holds an InRankExperience of 1.5, and outside code has set IsInRankMinimum to true. Someone corrects the experience to 2.5. Under the present lines the entity receives 2.5, the notice for InRankExperience goes out, the dirty step runs, and IsInRankMinimum is still true. The row now claims that 2.5 is below a minimum of 2.

The missing piece is the minimum itself. The row knows the experience and owns the flag, but it has nowhere to keep the threshold, so it could not do the comparison even if it wanted to. I therefore give it two nullable decimals, RequiredInRankExperience and RequiredVmsExperience, next to the flags they drive. They live only in this object, like the flags, because they describe the rank's demand and not the crew member's record.

One alternative is to turn the flags into pure getters that compare on demand. That would take away their setters, and code elsewhere probably assigns them today, since the row does not work them out itself. Breaking those assignments is too high a price. Keeping the settable flags and refreshing them when an input changes gives the same result for rows with a minimum and costs existing callers nothing.

Another alternative is a single method that takes both minimums and sets both flags once. It is shorter, but it leaves the real weakness in place: after the next change of experience the flag is stale again, unless the method remembers the numbers anyway. Once they have to be remembered, properties are the more natural form here, because a view can bind to them and show the required figure beside the actual one.

With the new lines the example comes out right. Setting RequiredInRankExperience to 2 on a row that holds 1.5 evaluates 1.5 < 2 and sets IsInRankMinimum to true. Changing InRankExperience to 2.5 writes the entity, raises the notice, runs the dirty step, and then evaluates 2.5 < 2, so the flag drops to false through its own setter. An experience of exactly 2 also gives false, because the flag is described as having less than the minimum, so the comparison has to be strict.

Rows that are never given a minimum need care. If the experience setter always recomputed, a row whose flag was assigned from outside would lose that value on the next change of experience, since there is no limit to compare with. So each experience setter refreshes the flag only when the matching requirement has a value. The experience matrix screen builds its rows straight from search responses without any minimum, and those rows keep the behaviour they have now.

Taking a minimum away is a different situation from never having had one. When a requirement goes from 2 to null, the refresh runs and the lifted comparison against null yields false, so the flag clears. I think that is the right reading: with no minimum, nobody is below it. Leaving the old true in place would bring back the kind of leftover marker I am trying to remove.

A row without an entity needs a decision too. Its experience getters fall back to zero, and a plain comparison would brand an empty row as below every positive minimum. The refresh therefore checks Entity first and gives false when there is none. The requirement is still stored. If the base class allows an entity to be supplied later, the flag would not notice that by itself; whether this happens for these rows still has to be checked.

A caller can still assign a flag by hand on a row that has a minimum. I do not forbid it, and the comment above each flag setter says what happens: the value stands until the requirement or the experience next changes, and then it is worked out again. Assigning the same requirement a second time is filtered out by an Equals check, as in the entity-backed setters, so a repeated binding write does not overwrite the hand-set value.

The dirty state must not move because of this. The flag setters deliberately avoid AddConditionalIsDirty, and the requirement setters avoid it as well, since loading a rank's minimum is not a change to the crew member. Changing the experience still runs the dirty step exactly where it does now. I put the flag refresh after that step, so the existing sequence of write, notice and dirty stays intact. The consequence is that a handler of the InRankExperience notice still reads the earlier flag, and hears about the new one through the flag's own notice.

The pairs have to stay separate. In-rank experience is compared only with the in-rank requirement and VMS experience only with the VMS one, so a row can be short on one and fine on the other. I keep two small refresh methods rather than one that does both, because a shared one would overwrite a hand-set VMS flag whenever the in-rank figure changed. The comments that say the flags move only through their own setters, and the header sentence that nothing computes them, become false and have to be reworded.

Tests should pin down the 1.5, 2 and 2.5 cases against a minimum of 2 for both pairs, with the experience and the minimum each changed in turn. They should also check that a hand-set flag survives a change of experience when no minimum is given, that clearing a minimum clears the flag, that a row without an entity is never flagged by a minimum, and that setting a minimum leaves the dirty state alone. One further check that changing one pair leaves the other flag untouched would guard against crossed names.

@@ -3,8 +3,10 @@
  * straight through to the wrapped response. A getter returns the entity's value, or the type
  * default when there is no entity. A setter writes the entity, raises the notice for that property
  * and calls AddConditionalIsDirty; it skips all three when there is no entity or the new value
- * equals the old. Two minimum flags live only in this object, and nothing here computes them. A
- * row can also carry a list of selected rows, handed in through UpdateSelectedItems.
+ * equals the old. Two minimum flags live only in this object. Once a required minimum is given,
+ * the matching flag is worked out from it and kept in step with the experience; without one the
+ * flag holds whatever the caller sets. A row can also carry a list of selected rows, handed in
+ * through UpdateSelectedItems.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -207,8 +209,8 @@
         /// </summary>
         public decimal InRankExperience
         {
-            // Changing in-rank experience here leaves IsInRankMinimum as it was. That flag changes
-            // only through its own setter.
+            // Changing in-rank experience here also refreshes IsInRankMinimum, but only while
+            // RequiredInRankExperience has a value. Without one the flag stays as it was.
             get { return Entity != null ? Entity.InRankExperience : default(decimal); }
             set
             {
@@ -217,6 +219,10 @@
                     Entity.InRankExperience = value;
                     RaisePropertyChanged(() => InRankExperience);
                     AddConditionalIsDirty();
+                    if (RequiredInRankExperience.HasValue)
+                    {
+                        RefreshIsInRankMinimum();
+                    }
                 }
             }
         }
@@ -492,13 +498,17 @@
             get { return Entity != null ? Entity.VMSExperience : default(decimal); }
             set
             {
-                // Changing VMS experience here leaves IsVmsMinimum as it was. That flag changes
-                // only through its own setter.
+                // Changing VMS experience here also refreshes IsVmsMinimum, but only while
+                // RequiredVmsExperience has a value. Without one the flag stays as it was.
                 if (Entity != null && !Equals(Entity.VMSExperience, value))
                 {
                     Entity.VMSExperience = value;
                     RaisePropertyChanged(() => VMSExperience);
                     AddConditionalIsDirty();
+                    if (RequiredVmsExperience.HasValue)
+                    {
+                        RefreshIsVmsMinimum();
+                    }
                 }
             }
         }
@@ -589,7 +599,41 @@
             get { return _isInRankMinimum; }
             // Unlike the entity-backed setters, this does not call AddConditionalIsDirty, so
             // flipping the flag leaves the dirty state alone.
+            // A value set by hand stands until RequiredInRankExperience changes, or until
+            // InRankExperience changes while a minimum is given.
             set { Set(() => IsInRankMinimum, ref _isInRankMinimum, value); }
+        }
+
+        /// <summary>
+        /// Starts null and is held only in this object, like the flag it drives.
+        /// </summary>
+        private decimal? _requiredInRankExperience;
+
+        /// <summary>
+        /// The in-rank experience the rank asks for, in the same unit as
+        /// <see cref="InRankExperience"/>. Null means that no minimum is given.
+        /// </summary>
+        public decimal? RequiredInRankExperience
+        {
+            get { return _requiredInRankExperience; }
+            set
+            {
+                // A minimum is not an edit of the row, so the dirty step is left out.
+                if (!Equals(_requiredInRankExperience, value))
+                {
+                    _requiredInRankExperience = value;
+                    RaisePropertyChanged(() => RequiredInRankExperience);
+                    RefreshIsInRankMinimum();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exactly the minimum is enough. With no entity or no minimum the flag is cleared.
+        /// </summary>
+        private void RefreshIsInRankMinimum()
+        {
+            IsInRankMinimum = Entity != null && InRankExperience < RequiredInRankExperience;
         }
 
         /// <summary>
@@ -605,7 +649,41 @@
             get { return _isVmsMinimum; }
             // This also skips AddConditionalIsDirty, so marking a row below the VMS minimum does
             // not count as an edit.
+            // A value set by hand stands until RequiredVmsExperience changes, or until
+            // VMSExperience changes while a minimum is given.
             set { Set(() => IsVmsMinimum, ref _isVmsMinimum, value); }
+        }
+
+        /// <summary>
+        /// Starts null and is held only in this object, like the flag it drives.
+        /// </summary>
+        private decimal? _requiredVmsExperience;
+
+        /// <summary>
+        /// The VMS experience the rank asks for, in the same unit as
+        /// <see cref="VMSExperience"/>. Null means that no minimum is given.
+        /// </summary>
+        public decimal? RequiredVmsExperience
+        {
+            get { return _requiredVmsExperience; }
+            set
+            {
+                // A minimum is not an edit of the row, so the dirty step is left out.
+                if (!Equals(_requiredVmsExperience, value))
+                {
+                    _requiredVmsExperience = value;
+                    RaisePropertyChanged(() => RequiredVmsExperience);
+                    RefreshIsVmsMinimum();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exactly the minimum is enough. With no entity or no minimum the flag is cleared.
+        /// </summary>
+        private void RefreshIsVmsMinimum()
+        {
+            IsVmsMinimum = Entity != null && VMSExperience < RequiredVmsExperience;
         }
 
         /// <summary>
